The Process and hash.Invalidate commands take one name per call. An operator who wants payments and site info handled together must send separate commands, because "Payments,SiteInfo" is treated as a single unknown name and answered with "** Not Found".

Let both commands accept several names separated by commas, handled in the order given. Each name should get its own "SyncLevel" line, with "** Not Found" under any that is unknown, and the known ones should still run. White space around a name, even a lone one, and blank parts between commas should not matter. Replies to empty data stay as they are.

Both commands treat their argument as one indivisible name. After the empty check they add "SyncLevel " plus the whole of data to the reply, then compare that same string, ignoring case, with each accepted name. The last branch adds "** Not Found". Nothing separates the argument into parts, so any text holding two names fails every comparison.

Take "Payments,SiteInfo" sent to Process. At present the reply after the timestamp is "SyncLevel Payments,SiteInfo" followed by "** Not Found", and no topic is published, although each half is a name the command advertises. With the new lines the reply is "SyncLevel Payments" and then "SyncLevel SiteInfo", and ProcessNowTopic is published for "Payments" and then for "SiteInfo". There is no "** Not Found" line, because both names match.

The smallest way to get there is to leave the comparison chains alone and run them once per name. I keep the public command methods responsible for the timestamp, the listing and the loop, and let the existing echo line and chain become the body of a private method that receives one name and the reply list. Its parameter stays called data, so the comparisons read exactly as they do now. The private methods carry no Command attribute, so they should not become commands themselves, given that commands are marked with that attribute.

I considered a special word meaning everything. It would save typing when all names are wanted, but it would not help someone who needs only two of them, and it would have to appear in the listing. I also considered wrapping each chain in a loop where it stands, but that re-indents every branch for no gain in behaviour. A table from name to action would be tidier still, yet the two commands do different work per name, and replacing the chains is a larger change than this need justifies.

The splitting itself is shared, because the two commands should agree on what a list of names looks like. SplitNames cuts at commas, trims each part and leaves out the blank ones, keeping the order. So "Payments, SiteInfo" with a space works like the version without one, and "Payments," is simply Payments. A side effect is that a lone " payments " is now accepted too, and its echo line shows the trimmed name. Today the surrounding spaces make it an unknown name, so this only turns a refusal into the obvious result.

One case needs care: data that is not empty but contains no name, such as "," or a single space. Today that passes the empty check, is echoed and gets "** Not Found". If the splitter returned an empty list, the reply would shrink to the timestamp alone, which looks like a command that did something. I therefore hand the original text back as the only name when nothing is left, so the echo and the "** Not Found" line remain. Truly empty or null data never reaches the splitter, since the listing returns first.

Mixed lists matter for hash.Invalidate, whose listing offers Events, Movements and Payments only. "Payments, SiteInfo" currently yields one echo of the whole text and "** Not Found", and no forced sync. Afterwards it yields "SyncLevel Payments", with SyncNow_Force called on IEntervoPaymentHashSyncService, then "SyncLevel SiteInfo" and "** Not Found". I prefer this to rejecting the whole list, because the echo line directly above each failure tells the operator which name to correct, and the valid ones need not be sent again.

I do not remove duplicates: "Payments,payments" forces the payment sync twice, just as two separate calls would. Nor do I catch exceptions per name. The loop adds no handler, so an exception from one name ends the command and later names are not reached. That seems acceptable for a manual command, but it is a consequence of handling several names in one call. It also still has to be checked that the pipe layer passes a comma and a following space through to the command unchanged; if it splits arguments on spaces, only the compact form would probably arrive whole.

The listing for empty data stays exactly as it is, because something may be reading the starred lines as names, and a line of help text among them would be mistaken for one. The summary on Process does need to change, since it says that any other text is not found, which is no longer true of a comma-separated list. It now describes the list form and ties the failure line to the individual name.

Tests should pin the single-name reply first: "payments" gives the timestamp and one echo line, and publishes one topic with the canonical spelling. After that I would check that two names publish in the given order, that an unknown name in the middle does not stop the following one, that blank parts produce no lines, and that "," still ends in "** Not Found". The mixed list for hash.Invalidate deserves its own case, asserting that only the payment service is called.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Empty data lists the accepted names, each prefixed with "*". Matching ignores case, and
         /// the topic always carries the canonical spelling: "payments" publishes
-        /// ProcessNowTopic("Payments"). Any other text adds "** Not Found" after the echo line.
+        /// ProcessNowTopic("Payments"). Several names can be given at once, separated by commas:
+        /// "events, payments" publishes both topics in that order. Each name gets its own echo
+        /// line, and any other text adds "** Not Found" after the echo line of that name.
         /// </summary>
         [Command("Process")]
         public List<string> Process(string data)
@@ -260,6 +262,19 @@
                 return result;
             }
 
+            foreach (var name in SplitNames(data))
+            {
+                ProcessName(name, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a single name for Process and adds its reply lines to result.
+        /// </summary>
+        private void ProcessName(string data, List<string> result)
+        {
             result.Add("SyncLevel " + data);
 
             if (string.Compare(data, "Events", StringComparison.OrdinalIgnoreCase) == 0)
@@ -282,8 +297,6 @@
             {
                 result.Add("** Not Found");
             }
-
-            return result;
         }
 
         /// <summary>
@@ -304,6 +317,19 @@
                 return result;
             }
 
+            foreach (var name in SplitNames(data))
+            {
+                HashInvalidateName(name, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a single name for HashInvalidate and adds its reply lines to result.
+        /// </summary>
+        private void HashInvalidateName(string data, List<string> result)
+        {
             result.Add("SyncLevel " + data);
 
             if (string.Compare(data, "Events", StringComparison.OrdinalIgnoreCase) == 0)
@@ -322,8 +348,30 @@
             {
                 result.Add("** Not Found");
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Splits command data at commas into trimmed names, in the order given, leaving out blank
+        /// parts. Data that holds no name at all comes back whole, so the command still echoes it
+        /// and reports it as not found.
+        /// </summary>
+        private static List<string> SplitNames(string data)
+        {
+            var names = new List<string>();
+            foreach (var part in data.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(data);
+            }
+            return names;
         }
 
         /// <summary>
